When a user picks a crew and later comes back to the crew selection step, nothing in the list shows which crew the order already holds. The user has to remember the choice, and in a long list has to hunt for it.

Have the step highlight the crew currently stored in the order and bring it into view, both when the page appears and whenever the list is filled or refreshed. If no crew is stored, or the stored one is not in the list, nothing should be highlighted. Tapping a row must keep working as it does now.

The step records the user's choice but never shows it again. A tapped row's Id becomes the order's CrewId, yet the selection handler sets SelectedItem to null for every selection, whatever was selected. OnAppearing only resets _IsTapped, and BindCrewList only assigns the rows. So a user who returns to this page finds a list in which the crew already held by the order looks like any other.

The information needed is already at hand. The order is the BindingContext, the rows are EmployeeSearchModel objects with an Id, and the order has a CrewId. What is missing is a moment where the two are compared and the result is put on screen. There are two such moments: when the page appears, and when new rows are bound. The wizard adds one SelectPro to its pages, so the same instance is probably shown again when the user steps back, and OnAppearing is the natural place for that case. The rows can also be replaced without the page appearing, because a lookup ends in BindCrewList, so that method has to do the same work.

I want to use the list's own SelectedItem for the highlight. A flag on the row model would need a change to EmployeeSearchModel and to the row template, which reaches well beyond this page. Moving the chosen crew to the top would alter the order in which the crews arrive, which nobody asks for. SelectedItem needs neither, but the handler that clears it must make one exception: a selection that matches the order's crew may stay, and every other one is still cleared at once.

Take an order whose CrewId is the Id of crew B, with rows A, B and C. Today, if anything set SelectedItem to B, the handler would put it straight back to null, and on appearing nothing tries anyway. With the change, OnAppearing finds B, selects it, the handler sees that it matches and leaves it, and the list scrolls until B is visible. If the user then taps C, the handler compares C with the stored B, finds no match and clears the selection, while the tap handler passes C's Id on as before.

Now take an order with CrewId equal to Guid.Empty, or one whose crew is B while the list holds only A and C. The search finds no row, so SelectedItem ends as null and no scrolling takes place. I exclude Guid.Empty explicitly, so that a row which happened to carry an empty Id could not pass for a chosen crew. A BindingContext that is not a SaveOrderModel also counts as no choice, and so does a list that has no rows yet.

Rebinding needs some care. BindCrewList may receive the same list instance twice, in which case the chosen row would be the very object already in SelectedItem, and assigning it again would change nothing even though the rows have been rebuilt. Setting SelectedItem to null first makes the second assignment a real change. It also removes a highlight left over from a crew that the order no longer holds. The handler runs for that null as well, finds no match and assigns null again, which has no further effect.

For the scroll I choose MakeVisible without animation. It moves the list only as far as needed, so a refresh with the chosen crew already on screen should not make the rows jump. Centring the row would shift the list on every refresh.

A test should pin down four cases: a stored crew in the list ends up as SelectedItem after appearing, the same holds after binding a fresh list with equal Ids but new objects, an empty or absent Id leaves SelectedItem null, and selecting a different row is still cleared. How strongly the highlight shows depends on the row template, so that still has to be checked on each platform.

@@ -63,6 +63,7 @@
             CrewsList.ItemsSource = null;
 
             CrewsList.ItemsSource = obj;
+            ShowChosenCrew();
         }
 
         async void OnCrewSelected(Guid crewId)
@@ -86,6 +87,8 @@
 			base.OnAppearing();
 
 			_IsTapped = false;
+			// Coming back to this step shows the crew picked earlier.
+			ShowChosenCrew();
 		}
 
 		protected void OnRefreshing()
@@ -145,6 +148,42 @@
             BindCrewList(saveOrderModel.Crews.ToList());
         }
 
+        /// <summary>
+        /// Highlights the crew stored in the order and scrolls it into view. Nothing is
+        /// highlighted when no crew is stored or the stored one is not among the rows.
+        /// </summary>
+        void ShowChosenCrew()
+        {
+            // Clearing first drops an outdated highlight and makes the list select again even
+            // when the same row object is chosen.
+            CrewsList.SelectedItem = null;
+
+            var crews = CrewsList.ItemsSource as IEnumerable<EmployeeSearchModel>;
+            if (crews == null)
+            {
+                return;
+            }
+
+            var chosenCrew = crews.FirstOrDefault(x => IsChosenCrew(x));
+            if (chosenCrew != null)
+            {
+                CrewsList.SelectedItem = chosenCrew;
+                CrewsList.ScrollTo(chosenCrew, ScrollToPosition.MakeVisible, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given row is the crew stored in the order.
+        /// </summary>
+        bool IsChosenCrew(object item)
+        {
+            var crew = item as EmployeeSearchModel;
+            var saveOrderModel = BindingContext as SaveOrderModel;
+            // Guid.Empty means that the order has no crew.
+            return crew != null && saveOrderModel != null
+                && crew.Id != Guid.Empty && crew.Id == saveOrderModel.CrewId;
+        }
+
         void CrewsList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // The tapped row's Id becomes the order's CrewId.
@@ -153,9 +192,12 @@
 
         private void CrewsList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // Selection is cleared at once, so rows never stay selected and ItemTapped does the
-            // handling.
-            CrewsList.SelectedItem = null;
+            // Only the crew stored in the order stays selected, as its highlight. Any other
+            // selection is cleared at once and ItemTapped does the handling.
+            if (!IsChosenCrew(e.SelectedItem))
+            {
+                CrewsList.SelectedItem = null;
+            }
         }
     }
 }
